The fox list can end up showing the wrong rows when a pull refresh, or a filter change that reloads the list, happens while an earlier request is still running. A "load more" reply sent before the refresh can still be appended once the refreshed page 1 has arrived. An older page 1 reply that arrives late can overwrite the list for the newer filter. A late failure from an old request can wipe the newer list or reset its footer. Only replies to requests made since the latest refresh should change the list, the footer, or the page counter.

The list is loaded in pages by getFoxList, which runs the request on a worker thread and then applies the reply on the UI thread. A refresh calls _swipeRefreshLayout_Refresh, which sets pageindex to 1 and asks for step 1. A "load more" tap passes the current pageindex as the step. After the await, the only guard against stale replies is the line that returns when step is not 1 and step differs from pageindex. Step 1 replies are always applied.

That guard relies on pageindex differing after a refresh, and it often does not. Suppose page 1 returned 10 rows, so pageindex is 2, and the user taps "load more", which sends step 2. Before that reply comes back, the user pulls to refresh. pageindex drops to 1, the refresh's page 1 also returns 10 rows, and pageindex goes back up to 2. Now the old step 2 reply arrives. Step 2 equals pageindex 2, so it passes the check. Its rows are appended under the refreshed list and pageindex goes to 3. If the refresh came from a filter change, those rows belong to the old filter, and the real page 2 for the new filter is skipped because the next tap asks for page 3.

The step 1 case is worse. Suppose filter A starts a refresh, and the user picks filter B before A answers. If B's reply lands first and A's lands second, A's step 1 reply clears foxs and refills it with A's rows, while the header text shows B. Nothing in the present lines can tell these two step 1 replies apart.

The failure path has the same gap. A stale step 1 failure clears the list and puts in the "-99" marker, even if a newer refresh has already filled it. A stale later-page failure sets the last row's _id to 1 and its text to "查看更多". That last row is now the footer of the newer list, which may have been 4 or 3. So a dead request can turn a "no more data" footer back into a tappable one.

The root cause is that a request carries no notion of which list it was made for. The step number is a page number and says nothing about a refresh. I want a counter that every refresh raises. Each call to getFoxList remembers the value at entry and compares it after the await. Any mismatch means a refresh has started since, and the reply is dropped whether it succeeded or failed. Capturing the value at the top of getFoxList is enough because getData calls getFoxList synchronously, before any await. The refresh method raises the counter before it calls getData, so the request it starts already carries the new value.

I considered threading the counter through getData as a parameter. That changes two signatures for no gain, because the synchronous call chain already makes the entry value correct. I also considered making the refresh cancel the earlier Task. The GetMyFox call is a blocking call on a worker thread with no cancellation hook, so the reply will arrive anyway. Ignoring it is the only option that works here.

I keep the existing step check and place it after the generation check. Within one generation, it still does useful work. If two "load more" requests for the same page are both in flight, the first one applied raises pageindex if it returned rows, and the second then no longer matches, so it is dropped. The comment above that check has to change. Its example claims a reset pageindex alone makes the old reply mismatch, which is exactly the case that fails. The new comment explains why the generation check is needed and what the step check still covers.

In the catch block, the generation check comes before anything touches foxs. A stale failure then returns without clearing the list, without touching the footer, and without stopping the refresh spinner. The spinner belongs to the newer refresh, and its own reply or failure turns it off. For the same reason, a dropped stale success does not set Refreshing to false, so the spinner stays up until the current request answers.

Some edge cases. Every refresh path passes through _swipeRefreshLayout_Refresh: the initial posted load, the pull gesture, and probably the filter taps and the end of a sync as well. All of them invalidate older requests. If a refresh happens while offline, getData returns early after the counter has already been raised. Any earlier request still in flight is then dropped when it returns, and the list keeps its current rows. That seems better than letting an old reply land after the user asked for a refresh that could not run. The "hasFox" flag is written only after the checks, so a dropped reply no longer writes it. A current reply with rows writes it immediately anyway. pageindex is also raised only after the checks, so stale replies can no longer move it.

With the same examples under the new lines: the first refresh runs with generation 1, the old "load more" carries 1, and the pull refresh raises it to 2. The old step 2 reply compares 1 with 2 and returns. The list shows only the refreshed page 1 with its footer, and pageindex stays at 2, so the next tap correctly asks for page 2. In the two-filter case, A carries generation n and B carries n + 1. A's late step 1 reply is dropped, and B's rows stay. In the failure case, a late failure from A returns before foxs.Clear, and B's list and footer are left alone.

The comment in OnLookLoadMoreClick says the step lets getFoxList tell whether a refresh happened since. That is no longer what the step does, so it needs rewording. The field needs a short summary comment that says who raises it and who reads it.

A test should pin down three orderings with a fake service. The first is refresh, load more, refresh, with the refresh reply arriving before the load-more reply: the list should end as one page plus footer, and pageindex should be 2. The second is two refreshes whose replies arrive in reverse order: the list should hold the second refresh's rows. The third is a stale failure arriving after a successful newer refresh: the list and footer _id should be unchanged. The plain cases should also be checked. A single refresh and a sequence of "load more" taps with no refresh in between should behave exactly as before, since the counter does not change between those requests.

@@ -48,6 +48,11 @@
         private int pagesize = 10;
         private int pageindex = 1;
         /// <summary>
+        /// Raised by every pull refresh. getFoxList remembers the value it started with and
+        /// ignores its reply, success or failure, once a later refresh has raised it again.
+        /// </summary>
+        private int refreshGeneration = 0;
+        /// <summary>
         /// Filter values sent with every request. Each keeps its last chosen value until another
         /// entry is checked.
         /// </summary>
@@ -745,6 +750,9 @@
 
         private async void getFoxList(string address, int step)
         {
+            // Taken before any await. A refresh started while this request is in flight raises
+            // refreshGeneration, and the reply is then no longer for the list on screen.
+            int generation = refreshGeneration;
             // The request uses the last checked entry of each filter list. If no entry is checked,
             // the value from the previous request, or the field's initial value, is sent again.
             for (int g = 0; g < gensList.Count; g++)
@@ -788,6 +796,9 @@
             }
             catch (Exception e)
             {
+                // A failure from a request that a later refresh has replaced must not clear the
+                // newer list, stop its spinner or reset its footer.
+                if (generation != refreshGeneration) { return; }
                 FoxDialogUtils.closeDialog(mDialog);
                 // A failed refresh replaces the whole list with the "-99" marker row, so no stale
                 // rows from an earlier filter remain.
@@ -815,9 +826,14 @@
 
             }
             // Example: page 1 returned 10 rows, so pageindex is 2 and "load more" sends step 2. If
-            // a pull refresh resets pageindex to 1 before that reply arrives, step 2 no longer
-            // matches and the reply is dropped. Step 1 replies are always applied.
-            if (step != 1 && step != pageindex) { return; }  //加载更多时又下拉刷新了：这一页不属于刷新后的列表
+            // a pull refresh happens before that reply arrives, the refresh's own page 1 may also
+            // return 10 rows and raise pageindex to 2 again, so the step alone cannot tell the old
+            // reply apart. The generation check drops every reply, of any step, that was sent
+            // before the latest refresh, including an older step 1 reply that arrives after a
+            // newer one. Within one generation a step that no longer matches pageindex is a
+            // repeated "load more" for a page that was already appended.
+            if (generation != refreshGeneration) { return; }  //加载更多时又下拉刷新了：这一页不属于刷新后的列表
+            if (step != 1 && step != pageindex) { return; }
 
             FoxDialogUtils.closeDialog(mDialog);
             tFoxBases = new List<tFoxBase>(li);
@@ -896,8 +912,10 @@
         private void _swipeRefreshLayout_Refresh()
         {
 
-            // getFoxList reads the pageindex field for the request, so it must be 1 before step 1
-            // is issued.
+            // Any reply still in flight belongs to the list as it was before this refresh, so the
+            // generation is raised first. getFoxList reads the pageindex field for the request, so
+            // it must be 1 before step 1 is issued.
+            refreshGeneration++;
             pageindex = 1;
             getData(1);
         }
@@ -914,8 +932,9 @@
             foxs[foxs.Count - 1]._tokenid = "正在加载中...";
             _myRecyclerAdapter.NotifyDataSetChanged();
 
-            // The current pageindex is passed as the step so that getFoxList can tell, when the
-            // reply arrives, whether a refresh has happened since.
+            // The current pageindex is passed as the step. When the reply arrives, getFoxList drops
+            // it if a refresh has happened since, or if another "load more" for the same page has
+            // already been applied.
             getData(pageindex);
 
         }
